Three messages put four or more values into one long sentence: the exceeded draw-off of the fresh-water station, the pressure reducer outside its control range, and the undershot minimum static pressure. Their HTML pages repeat none of these values, so a user who opens the page sees advice but not the figures it refers to. Each of these pages should also list its values, one per line with an Italian label, after the existing advice. Empty values should be left out, and special characters must display as passed. One-line texts, message keys and method signatures stay as they are.

Each message here has two readable outputs, a one-line short text and an HTML page. For the three messages in question, the page is only `sDiaHeader_Start`, `sMassageLang` and `sDiaHeader_End` put together. The long text holds general advice and none of the parameters, so the figures exist only in the one-line text. That is acceptable for a message with one number. It is awkward when four or five values sit in a single sentence and the page that should explain them mentions none.

The pressure reducer message shows this well. Suppose `berechneterDruckVerlustVonBauteil` is "0,8 bar", `berechneter_Eingangsdruck` is "5,0 bar", `berechneter_Ausgangssdruck` is "4,5 bar" and `maximalerAusgangsdruck` is "4,2 bar". The short text contains all four values. The page says only "Verificare i dati tecnici e la necessità del riduttore di pressione.", so the reader is told to verify technical data without seeing any. With the new lines the same sentence comes first, followed by a paragraph "Dati di riferimento:" and four items, the first being "Perdita di pressione nel riduttore: 0,8 bar" and the last "Pressione di uscita massima possibile: 4,2 bar".

One alternative is to place `sMassageKurz` above the advice on each page. That is less code, but it only moves the dense sentence to a second location, and the values remain hard to compare. Another is to write the list markup by hand in each method, as the minimum static pressure message already does for its three checks. With thirteen values in total, that would repeat the same markup and the same encoding call thirteen times. I prefer two small private helpers: `WertEintrag` for one labelled item and `WerteListe` for the paragraph around the items.

The list goes after the advice, so the existing page content keeps its position and its wording. `sDiaHeader_End` starts with a closing paragraph tag, which means the text before it always sits in an open paragraph. `WerteListe` therefore closes that paragraph first and opens a new one, which `sDiaHeader_End` then closes. The opening and closing tags still balance, and neither shared fragment has to change. This matters because other messages are probably built from the same fragments. Placing the `ul` directly inside the paragraph is not strict HTML, but the minimum static pressure page already does the same with its own list, and browsers accept it.

The values need different treatment on the page than in the one-line text. A manufacturer name such as "A & B" is correct in plain text, but in HTML the ampersand should be written as `&amp;`, and a value containing "<" could be displayed incompletely. `WertEintrag` therefore passes each value through `WebUtility.HtmlEncode`, which needs only the `System.Net` import. A degree sign comes out as a numeric entity and renders the same. This assumes that callers pass plain text and not ready-made entities. That is probably so, because the same strings already go into the one-line message, but it is still to be checked. The labels are constants in this class and contain no special characters, so they are inserted directly.

Empty values need a decision as well. The manufacturer is the most likely one to be missing, and an item reading "Produttore:" with nothing behind it helps nobody. `WertEintrag` returns an empty string for a null or blank value, so that line disappears. If every value is blank, `WerteListe` returns an empty string too, and the page is the same as today instead of ending with a heading over an empty list.

Two labels deserve care. The reducer sentence says that the outlet pressure falls below `berechneter_Ausgangssdruck`, so it uses this value as a threshold although the parameter name suggests a calculated pressure. I label it "Soglia della pressione di uscita", so that page and sentence agree. For `fehlenderDruck` I follow the parameter name and write "Pressione mancante". What the caller puts into it should be confirmed once, since a wrong label would mislead more than a missing one.

I limit the change to these three messages because they carry four or five values each. A message with one or two values reads well as a sentence, and a list would add little there. The parameters, the short texts and the key strings stay untouched, so calling code needs no adjustment. Anything that compares the complete HTML of these three pages will see the difference, and that difference is the purpose of the change.

Some comments stop being true and have to follow. The reducer summary calls the HTML body a fixed remedy, the note in the minimum static pressure method describes the page as ending after its three-item list, and the introduction says that parameters are inserted unchanged. The last statement now holds only outside the value lists, where encoding applies.

A test should pin down the fresh-water station page with four distinct values and check that they appear after the advice in the order maximum, peak, circulation, total. A second test should pass "A & B" as the manufacturer and expect `&amp;` in the page but a plain ampersand in the short text. A third should pass an empty manufacturer and expect no "Produttore" item while the other four remain. For all three messages, the short text and the key should be compared with their present values.

@@ -6,8 +6,11 @@
  * bracketed source tag to the short text, then wraps either the short or the long text between two
  * shared HTML fragments. The fragments are static fields of this partial class, so any other part
  * of DitaTextFactory can read or reassign them, and every later message uses the new value.
- * Parameters arrive as already formatted strings and are inserted unchanged.
+ * Parameters arrive as already formatted strings and are inserted unchanged. Messages with four or
+ * more values also list them one by one at the end of the HTML page; only there are the values
+ * HTML-encoded.
  */
+using System.Net;
 using Talrovel.Messages.Contracts;
 
 namespace Talrovel.DitaTexte
@@ -41,6 +44,36 @@
             "</html>";
 
         /// <summary>
+        /// Builds one labelled item for WerteListe. The value is HTML-encoded, the label is expected
+        /// to be a plain constant. A blank value gives an empty string, so its line is left out.
+        /// </summary>
+        private static string WertEintrag(string bezeichnung, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return string.Empty;
+            }
+
+            return $"  <li>{bezeichnung}: {WebUtility.HtmlEncode(wert)}</li>\r\n";
+        }
+
+        /// <summary>
+        /// Wraps the items from WertEintrag in a paragraph of their own. It closes the paragraph that
+        /// is open at this point and leaves the new one open, so sDiaHeader_End must follow directly.
+        /// Without any item the result is empty and the page stays as it is.
+        /// </summary>
+        private static string WerteListe(params string[] eintraege)
+        {
+            string sEintraege = string.Concat(eintraege);
+            if (sEintraege.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"</p>\r\n<p class=\"p\">Dati di riferimento:\r\n<ul>\r\n{sEintraege}</ul>";
+        }
+
+        /// <summary>
         /// The short text is used twice: with a bracketed source tag as the one-line message, and
         /// untagged as the HTML body. The last argument repeats the method name as the message key.
         /// </summary>
@@ -267,7 +300,13 @@
             string sMassageKurz = $"La portata volumetrica massima di prelievo della stazione di acqua dolce KTS di ({maximaleEntnahme}) è superata dalla portata volumetrica di picco ({spitzenVolumenstrom}) più la portata volumetrica di ricircolo ({zirkulationsVolumenstrom}). Totale: ({geforderteEntnahme}).";
             string sMassageLang = "      La portata di picco del calcolo della rete di tubazioni secondo la norma DIN 1988-300 (secondo picco) può discostarsi notevolmente dal picco minuto, utilizzato per il dimensionamento del riscaldamento dell'acqua calda sanitaria secondo la norma DIN EN 12831-3, a seconda dell'uso e della proprietà. Tuttavia, se la portata di picco calcolata è richiesta per un periodo di tempo più lungo, è necessario scegliere un prodotto adeguato.   ";
 
-            return new DitaText($"{sMassageKurz} [TELVIRO]", $"{sDiaHeader_Start}{sMassageLang}{sDiaHeader_End}", "ThermoBoxMaximaleEntnahmeUeberschritten");
+            string sWerte = WerteListe(
+                WertEintrag("Portata massima di prelievo", maximaleEntnahme),
+                WertEintrag("Portata di picco", spitzenVolumenstrom),
+                WertEintrag("Portata di ricircolo", zirkulationsVolumenstrom),
+                WertEintrag("Totale", geforderteEntnahme));
+
+            return new DitaText($"{sMassageKurz} [TELVIRO]", $"{sDiaHeader_Start}{sMassageLang}{sWerte}{sDiaHeader_End}", "ThermoBoxMaximaleEntnahmeUeberschritten");
         }
 
         /// <summary>
@@ -302,14 +341,19 @@
         /// <summary>
         /// Four preformatted values fill the short text in parameter order: component pressure
         /// loss, inlet pressure, outlet threshold and maximum outlet pressure. No tag is appended,
-        /// and the HTML body is a fixed remedy.
+        /// and the HTML body is a fixed remedy followed by the same four values as a list.
         /// </summary>
         public static DitaText TW_DruckMindererAusserhalbRegelbereich(string berechneterDruckVerlustVonBauteil, string berechneter_Eingangsdruck, string berechneter_Ausgangssdruck, string maximalerAusgangsdruck)
         {
             string sMassageKurz = $"La perdita di pressione nel riduttore di pressione ({berechneterDruckVerlustVonBauteil}) è tale che con una pressione di ingresso di {berechneter_Eingangsdruck} la pressione di uscita scende sotto {berechneter_Ausgangssdruck}. Pressione di uscita massima possibile: {maximalerAusgangsdruck}.";
             string sMassageLang = $"Verificare i dati tecnici e la necessità del riduttore di pressione.";
-
-            return new DitaText(sMassageKurz, $"{sDiaHeader_Start}{sMassageLang}{sDiaHeader_End}", "TW_DruckMindererAusserhalbRegelbereich");
+            string sWerte = WerteListe(
+                WertEintrag("Perdita di pressione nel riduttore", berechneterDruckVerlustVonBauteil),
+                WertEintrag("Pressione di ingresso", berechneter_Eingangsdruck),
+                WertEintrag("Soglia della pressione di uscita", berechneter_Ausgangssdruck),
+                WertEintrag("Pressione di uscita massima possibile", maximalerAusgangsdruck));
+
+            return new DitaText(sMassageKurz, $"{sDiaHeader_Start}{sMassageLang}{sWerte}{sDiaHeader_End}", "TW_DruckMindererAusserhalbRegelbereich");
         }
 
         /// <summary>
@@ -364,9 +408,16 @@
                 $"  <li>il percorso delle tubazioni o la struttura della rete</li>\r\n" +
                 $"</ul>";
 
-            // Uses the same concatenation inside the placeholder as the branch-pipe warning,
-            // giving header, "Controllare", a three-item list and footer.
-            return new DitaText(sMassageKurz, $"{sDiaHeader_Start + $"{sMassageLang}"}{sDiaHeader_End}", "TW_MindestRuhedruckUnterschritten");
+            string sWerte = WerteListe(
+                WertEintrag("Pressione di riposo minima richiesta", minimumRuheDruck),
+                WertEintrag("Pressione mancante", fehlenderDruck),
+                WertEintrag("Fluido", medium),
+                WertEintrag("Componente", bauteil),
+                WertEintrag("Produttore", produktHerstellerName));
+
+            // Gives header, "Controllare", a three-item list of checks, the list of values and
+            // footer.
+            return new DitaText(sMassageKurz, $"{sDiaHeader_Start}{sMassageLang}{sWerte}{sDiaHeader_End}", "TW_MindestRuhedruckUnterschritten");
         }
 
         /// <summary>
